PlanAndApply tells its caller when planning fails, but says nothing about how the apply phase ends. It hands the window handle to the engine and returns, so a failed or cancelled installation looks the same as a good one, and a pending restart goes unnoticed.

Please add a blocking variant, PlanApplyAndWait, for both a ready planner and a bundle. It should return only once the engine has finished applying, throw InstallerException with the engine's status if applying failed, and otherwise return the reported restart state. Existing PlanAndApply calls must keep behaving as they do.

PlanAndApply is careful about the first half of its job and silent about the second. It starts the planner, waits for it, and throws an InstallerException carrying the planner's status when PlanFailed is set. Then it calls Engine.Apply with the window handle and returns void. In Burn that call only queues the apply phase; the packages are installed afterwards, and the outcome arrives through the ApplyComplete event on the BootstrapperApplication. Nothing in the method listens for that event, so the caller gets no status and no hint about a restart.

The event arguments carry exactly the two facts that are missing: Status, an HRESULT, and Restart, an ApplyRestart value. A caller could subscribe on its own, but it would have to do so before calling PlanAndApply, keep the values somewhere safe across threads, and remove the handler again. That is the kind of plumbing this helper exists to hide, and it already hides the equivalent for planning.

I do not want to make PlanAndApply itself wait. A bootstrapper with a window probably calls it and goes back to pumping messages and drawing progress, and blocking there for the length of an installation would freeze it. Changing its return type would also break assemblies already compiled against the void method. So the waiting behaviour gets its own name, PlanApplyAndWait, and the two existing overloads keep their signatures. I also state in the summary and beside the Apply call that PlanAndApply only starts the work, because that is easy to misread from the name.

The new method is built on top of PlanAndApply and does not repeat the planning steps. It subscribes a handler to ApplyComplete, calls PlanAndApply, and waits on a ManualResetEvent that the handler sets after storing the status and the restart state. The subscription has to come first: if it came after PlanAndApply returned, a very short apply could complete in the gap, and the wait would never end. The handler runs on the engine's thread, and since it stores both values before it signals, the waiting thread reads them safely once WaitOne returns.

Failure during planning needs to stay out of the wait. When PlanFailed is set, PlanAndApply throws before Engine.Apply is reached, so the exception leaves the new method with the existing planning message and WaitOne is never entered. The same holds if Engine.Apply itself throws. In both cases a finally block removes the handler, which matters because the bootstrapper object outlives the call: a handler left behind would fire on a later apply and try to set an event that has already been disposed.

For the result I treat a negative status as failure, which is the HRESULT convention, and leave zero and positive codes as success. The exception follows the wording of the planning one, with "apply" in place of "plan", so that the two phases can be told apart in the text. On success the method returns the ApplyRestart value as it came. I do not turn RestartRequired into an exception, because the installation did succeed and only the caller knows whether to prompt, restart or carry on.

Take a run where planning succeeds and the user cancels the apply, with the engine reporting status -2147023294. Today PlanAndApply returns normally before that number even exists. With PlanApplyAndWait the handler stores -2147023294, the comparison with zero is true, and the caller gets an InstallerException reading "Failed to apply the installation. Error code: -2147023294". In a second run the status is 0 and the restart state is ApplyRestart.RestartRequired. PlanAndApply again returns with nothing to show for it, while the new method returns RestartRequired.

The bundle overload of PlanAndApply repeats the whole sequence of plan, wait, check and apply, differing only in where the planner comes from. With a second pair of overloads arriving, I would rather have that sequence once. So the bundle version builds its Planner as before and hands it to the planner overload, which makes the same calls in the same order and throws the same message. The bundle version of PlanApplyAndWait follows that pattern and is a single forwarding call.

Blocking has a limit that the documentation must spell out. If the method is called from inside an engine callback, the engine cannot move on to report completion, so the call would hang. There is also the window handle: if the thread that owns the window is the one waiting, a prompt parented to it may not respond well, so a worker thread is the safer place to call from. That interaction still has to be checked with a real window. I leave out a timeout, since an installation has no sensible upper bound and giving up the wait would not stop the engine.

Tests should raise ApplyComplete with a chosen status and restart state. They should pin down that a negative status throws with that number in the message, that status 0 returns the restart value unchanged, and that the call does not return before the event is raised. A failed plan should throw the planning message without waiting. Two calls in a row on one bootstrapper should each report their own outcome, which proves the handler is removed. Finally, PlanAndApply with a bundle should still return without waiting for completion.

@@ -2,9 +2,12 @@
  * Helpers around the WiX Burn engine. The typed variable reads report a missing variable instead
  * of throwing. PlanAndApply runs a Planner to completion and throws InstallerException with the
  * planner's status if planning failed. Otherwise it passes the given window handle to
- * Engine.Apply.
+ * Engine.Apply and returns without waiting for the outcome. PlanApplyAndWait also waits until the
+ * engine has finished applying, throws InstallerException with the engine's status if that failed,
+ * and returns the restart state otherwise.
  */
 using System;
+using System.Threading;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Exception=System.Exception;
@@ -61,6 +64,9 @@
 {
     public static class BootstrapperExtensions
     {
+        /// <summary>
+        /// Returns once the apply phase is started. Use PlanApplyAndWait to learn how it ends.
+        /// </summary>
         public static void PlanAndApply(
             this BootstrapperApplication bootstrapper,
             Planner customPlanner,
@@ -73,7 +79,49 @@
             customPlanner.WaitForCompletion();
             if (customPlanner.PlanFailed)
                 throw new InstallerException($"Failed to plan the installation. Error code: {customPlanner.Status}");
+            // Apply only starts the work. The engine reports the outcome through ApplyComplete.
             bootstrapper.Engine.Apply(windowHandle);
+        }
+
+        /// <summary>
+        /// Blocks until the engine has finished applying and returns the restart state it reports.
+        /// Throws InstallerException if planning or applying failed. Do not call this from an
+        /// engine callback: the engine could then never report completion.
+        /// </summary>
+        public static ApplyRestart PlanApplyAndWait(
+            this BootstrapperApplication bootstrapper,
+            Planner customPlanner,
+            LaunchAction launchAction,
+            IntPtr windowHandle)
+        {
+            int status = 0;
+            ApplyRestart restart = ApplyRestart.None;
+            using (ManualResetEvent applied = new ManualResetEvent(false))
+            {
+                EventHandler<ApplyCompleteEventArgs> onApplyComplete = (sender, e) =>
+                {
+                    status = e.Status;
+                    restart = e.Restart;
+                    applied.Set();
+                };
+
+                // Subscribe first, so that a very short apply phase cannot complete unseen.
+                bootstrapper.ApplyComplete += onApplyComplete;
+                try
+                {
+                    bootstrapper.PlanAndApply(customPlanner, launchAction, windowHandle);
+                    applied.WaitOne();
+                }
+                finally
+                {
+                    bootstrapper.ApplyComplete -= onApplyComplete;
+                }
+            }
+
+            // The status is an HRESULT, so only negative values are failures.
+            if (status < 0)
+                throw new InstallerException($"Failed to apply the installation. Error code: {status}");
+            return restart;
         }
 
         public static void PlanAndApply(
@@ -84,11 +132,16 @@
         {
             // Same steps, with a Planner built from the bundle.
             Planner planner = new Planner(bootstrapper, bundle);
-            planner.Plan(launchAction);
-            planner.WaitForCompletion();
-            if (planner.PlanFailed)
-                throw new InstallerException($"Failed to plan the installation. Error code: {planner.Status}");
-            bootstrapper.Engine.Apply(windowHandle);
+            bootstrapper.PlanAndApply(planner, launchAction, windowHandle);
+        }
+
+        public static ApplyRestart PlanApplyAndWait(
+            this BootstrapperApplication bootstrapper,
+            Bundle bundle,
+            LaunchAction launchAction,
+            IntPtr windowHandle)
+        {
+            return bootstrapper.PlanApplyAndWait(new Planner(bootstrapper, bundle), launchAction, windowHandle);
         }
     }
 }
